When someone spectates a bot, the camera sits at a fixed standing head height above the bot, even while the bot crouches or crawls. The bot's eyes for the enemy AI drop with its posture, but the spectate view does not. It then floats above the body and sees over cover the bot is really hiding behind.

The spectate point should follow the bot's posture, lowering when it crouches or crawls and rising again when it stands. The change should be smooth rather than a jump. Where the game's posture heights cannot be read, today's standing height should stay.

TakeOverSpectatePoint builds a child GameObject named "RepoBots.SpectatePoint" under the avatar's transform. It sets the local position to Vector3.up * 1.45f and stores the transform in the avatar's spectatePoint field. After that nothing moves it again. It tracks the avatar's position and turning only because it is parented, so its height above the avatar's origin is always 1.45 whatever the bot is doing.

SetLook already receives crouching and crawling on every call. The puppet passes s.Crouching and s.Crawling alongside the camera pose. SetLook hands those flags to SetVisionTarget, which chooses CrawlPosition, CrouchPosition or StandPosition and copies the chosen float into TargetPosition. So the posture data and a per-call hook both exist, but the spectate point never uses them. That is the gap: the file lowers the bot's eye height for the AI and leaves the human spectator at standing height.

I want the spectate point height to come from the same source as the vision height. That keeps the two consistent, and it adapts to whatever values the game uses instead of a second set of guessed numbers. I do not know the units or frame of the vision target's offsets, so using them directly as the spectate point's local y would be a guess. Using their ratio is safer. The standing spectate height, 1.45, is the tuned value I trust, and crouch or crawl height becomes 1.45 times the crouch or crawl offset divided by the stand offset. That only assumes the offsets shrink in proportion to real head height. If the vision target held StandPosition 1.6 and CrouchPosition 0.8, a crouching bot's spectate point would settle at 0.725 instead of staying at 1.45. With CrawlPosition 0.4 it would settle at 0.3625. A standing bot still gets exactly 1.45, as today.

Adding fixed crouch and crawl fractions as a fallback is another option. I decline it because the file's pattern is to degrade to current behaviour when a member is missing. PostureRatio therefore returns 1 when the bot is standing, when the vision target is gone, when either field is null or does not hold a float, or when the stand offset is not positive. Guarding the stand offset avoids a division by zero or a negative ratio. The result is also clamped to the 0 to 1 range, so an odd offset bigger than the stand offset cannot push the camera above standing height.

Crawl must beat crouch, the same precedence SetVisionTarget uses. If both flags are true, the crawl offset is used. That keeps the spectator and the AI agreeing on which posture applies.

The vision target field lookup currently lives inside SetVisionTarget, behind _vtLooked. The new code needs _vtStand, _vtCrouch and _vtCrawl as well, so I move that block into its own EnsureVisionFields method. SetVisionTarget calls it where the block used to sit, after the null check on the target, so the lookup and the warning still happen at the same moment as before. PostureRatio calls it too, also only after finding a live vision target. Whichever runs first does the lookup once. The type checks on TargetPosition and TargetRotation, and the warning text, stay unchanged. The comment there about missing stand, crouch or crawl fields is widened to say the spectate point then stays at standing height.

Snapping the camera by more than half a metre the instant a bot crouches would be jarring for a spectator. So FollowPosture moves the point's local y towards the target height with Mathf.MoveTowards at a fixed speed of 3 units per second, scaled by Time.deltaTime. From 1.45 down to 0.725 that takes about a quarter of a second. Only the y component changes. The x and z of the local position are read back and written unchanged, and TakeOverSpectatePoint sets both to zero anyway. Probably SetLook runs once per frame from the puppet, so deltaTime is the right scale. If it ran at a different rate, the glide would just be slower or faster, never wrong in direction.

FollowPosture must only move a point this file created. Another mod or the game itself might put its own transform into spectatePoint. So I read the field and act only when the value is a live Transform, parented directly to the avatar's transform, with the name the shim gives it. Otherwise it returns without touching anything. The name moves into a SpectatePointName constant used both when creating the object and when checking it, so the two cannot drift apart. The object name itself stays "RepoBots.SpectatePoint". The 1.45 becomes SpectateStandHeight for the same reason: it is now read in two places.

Reading spectatePoint with GetValue is wrapped in a try, so a reflection failure just skips the spectate update and leaves SetLook's other sinks alone. LookTransform protects its GetValue call the same way. The check on _spectatePoint being null also covers the case where TakeOverSpectatePoint was never called. That lookup fills the field lazily, so before the first call it is null and FollowPosture does nothing. That is right, since no point exists yet.

SetLook's order stays the same for the existing sinks. The call to FollowPosture comes last, after SetVisionTarget and SetLocalCamera. The comment saying "these two run on every call" becomes three. The summary above SetLook now lists the spectate point among the sinks it writes, and the comments on the spectate field and inside TakeOverSpectatePoint mention that SetLook lowers the point later.

What callers see: TakeOverSpectatePoint still returns the new transform, placed at 1.45, under the same name, or null in the same cases. SetLook's signature is unchanged. The only difference is that the returned transform's local height now changes while the bot crouches or crawls. The puppet keeps its own _spectatePoint reference and probably only destroys or reparents it. It should not mind the y changing, but that is worth checking.

One subtlety is that TakeOverSpectatePoint creates a fresh object on each call and overwrites the field. An older point left under the avatar keeps the right name and parent but is no longer stored in spectatePoint. FollowPosture only reads the field, so only the current point moves. That matches what spectators actually look through.

A test should pin down several cases. A standing bot keeps its point at exactly 1.45. A crouching bot whose vision target offsets are 1.6 and 0.8 ends up at 0.725 after enough frames. The same bot with both flags set uses the crawl offset. A stand offset of zero, or a missing crouch field, leaves the height at 1.45. A spectatePoint holding a transform with another name or parent is never moved. And one call with a small deltaTime moves the point by no more than 3 times that deltaTime.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Writes a bot's look pose into each known sink: the camera position and rotation fields,
-        /// the rotation delta, the camera transform, the vision target and the local camera
-        /// component. A sink is skipped when its member did not resolve.
+        /// the rotation delta, the camera transform, the vision target, the local camera
+        /// component and the bot's own spectate point, whose height follows the posture. A sink is
+        /// skipped when its member did not resolve.
         /// </summary>
         internal static void SetLook(PlayerAvatar a, Vector3 position, Quaternion rotation,
                                      Quaternion previousBodyRotation, Quaternion bodyRotation,
@@ -338,9 +339,10 @@
                     t.rotation = rotation;
                 }
             }
-            // These two run on every call, whichever camera fields above were found.
+            // These three run on every call, whichever camera fields above were found.
             SetVisionTarget(a, rotation, crouching, crawling);
             SetLocalCamera(a, position, rotation);
+            FollowPosture(a, crouching, crawling);
         }
 
         // ----- the rest of the game-side surface, by name -----
@@ -384,27 +386,35 @@
         /// </summary>
         private static bool _vtLooked;
 
+        /// <summary>
+        /// Looks the vision target fields up once, for both the vision target and the spectate
+        /// point. Callers run it only after finding a live vision target.
+        /// </summary>
+        private static void EnsureVisionFields()
+        {
+            if (_vtLooked) return;
+            _vtLooked = true;
+            var t = typeof(PlayerVisionTarget);
+            _vtTargetPos = t.GetField("TargetPosition", Inst);
+            _vtTargetRot = t.GetField("TargetRotation", Inst);
+            _vtStand = t.GetField("StandPosition", Inst);
+            _vtCrouch = t.GetField("CrouchPosition", Inst);
+            _vtCrawl = t.GetField("CrawlPosition", Inst);
+            // wrong types are treated as absent rather than crashing in SetValue
+            if (_vtTargetPos?.FieldType != typeof(float)) _vtTargetPos = null;
+            if (_vtTargetRot?.FieldType != typeof(Quaternion)) _vtTargetRot = null;
+            // Only the two target fields trigger the warning; a missing stand, crouch or crawl
+            // field just leaves the height unchanged for that posture, and keeps the spectate
+            // point at standing height.
+            if (_vtTargetPos == null || _vtTargetRot == null)
+                Plugin.Log.LogWarning("PlayerVisionTarget changed in this game version - bots' head height / look direction may be off.");
+        }
+
         private static void SetVisionTarget(PlayerAvatar a, Quaternion rotation, bool crouching, bool crawling)
         {
             var target = a.PlayerVisionTarget;
             if (!target) return;
-            if (!_vtLooked)
-            {
-                _vtLooked = true;
-                var t = typeof(PlayerVisionTarget);
-                _vtTargetPos = t.GetField("TargetPosition", Inst);
-                _vtTargetRot = t.GetField("TargetRotation", Inst);
-                _vtStand = t.GetField("StandPosition", Inst);
-                _vtCrouch = t.GetField("CrouchPosition", Inst);
-                _vtCrawl = t.GetField("CrawlPosition", Inst);
-                // wrong types are treated as absent rather than crashing in SetValue
-                if (_vtTargetPos?.FieldType != typeof(float)) _vtTargetPos = null;
-                if (_vtTargetRot?.FieldType != typeof(Quaternion)) _vtTargetRot = null;
-                // Only the two target fields trigger the warning; a missing stand, crouch or crawl
-                // field just leaves the height unchanged for that posture.
-                if (_vtTargetPos == null || _vtTargetRot == null)
-                    Plugin.Log.LogWarning("PlayerVisionTarget changed in this game version - bots' head height / look direction may be off.");
-            }
+            EnsureVisionFields();
             // The rotation is written on every call, even when the height field is absent.
             if (_vtTargetRot != null) _vtTargetRot.SetValue(target, rotation);
             if (_vtTargetPos != null)
@@ -418,8 +428,14 @@
             }
         }
 
-        // Gives the avatar a spectate point that follows the bot at head height.
+        // Gives the avatar a spectate point that follows the bot at head height, lowered while it
+        // crouches or crawls.
         private static FieldInfo _spectatePoint;
+        // Height of the spectate point above the avatar's origin while standing.
+        private const float SpectateStandHeight = 1.45f;
+        // How fast, in units per second, the spectate point moves towards a new posture height.
+        private const float SpectateHeightSpeed = 3f;
+        private const string SpectatePointName = "RepoBots.SpectatePoint";
         /// <summary>
         /// Guards the one-time spectatePoint lookup and its warning.
         /// </summary>
@@ -443,13 +459,48 @@
                 }
             }
             if (_spectatePoint == null || !a) return null;
-            var go = new GameObject("RepoBots.SpectatePoint");
-            // Parented without keeping world position and then placed 1.45 units up in the
-            // avatar's local space, so it follows the avatar as it moves and turns.
+            var go = new GameObject(SpectatePointName);
+            // Parented without keeping world position and then placed at standing height in the
+            // avatar's local space, so it follows the avatar as it moves and turns. SetLook later
+            // lowers it while the bot crouches or crawls.
             go.transform.SetParent(a.transform, false);
-            go.transform.localPosition = Vector3.up * 1.45f;
+            go.transform.localPosition = Vector3.up * SpectateStandHeight;
             _spectatePoint.SetValue(a, go.transform);
             return go.transform;
+        }
+
+        /// <summary>
+        /// Moves the bot's own spectate point towards the height for its posture, at most
+        /// SpectateHeightSpeed units per second. The point is left alone when it is not the one
+        /// TakeOverSpectatePoint created under this avatar.
+        /// </summary>
+        private static void FollowPosture(PlayerAvatar a, bool crouching, bool crawling)
+        {
+            if (_spectatePoint == null || !a) return;
+            Transform point;
+            try { point = _spectatePoint.GetValue(a) as Transform; }
+            catch (Exception) { return; }
+            if (!point || point.parent != a.transform || point.name != SpectatePointName) return;
+            float height = SpectateStandHeight * PostureRatio(a, crouching, crawling);
+            var p = point.localPosition;
+            p.y = Mathf.MoveTowards(p.y, height, SpectateHeightSpeed * Time.deltaTime);
+            point.localPosition = p;
+        }
+
+        // The crouch or crawl offset divided by the stand offset, clamped to 0..1; crawling wins
+        // over crouching as in SetVisionTarget. 1 when standing, when the vision target is gone, or
+        // when an offset is missing, not a float, or the stand offset is not positive.
+        private static float PostureRatio(PlayerAvatar a, bool crouching, bool crawling)
+        {
+            if (!crouching && !crawling) return 1f;
+            var target = a.PlayerVisionTarget;
+            if (!target) return 1f;
+            EnsureVisionFields();
+            var offset = crawling ? _vtCrawl : _vtCrouch;
+            if (offset == null || _vtStand == null) return 1f;
+            if (!(offset.GetValue(target) is float low) || !(_vtStand.GetValue(target) is float stand)
+                || stand <= 0f) return 1f;
+            return Mathf.Clamp01(low / stand);
         }
 
         // Fields serialized by every other Player* observable in the game assembly.
